The icon of an idle reader panel always fades to the same fixed white look, while its working tint can already be set per panel. Let the idle tint and opacity be adjusted per panel too, so faded icons stay readable on different backgrounds. Existing panels must look as they do now.

UpdateVisual has three looks for the icon. When macroOpenedOver is true it uses workingColor, a public field that can be set on each panel. Otherwise it paints the icon white and chooses between opacity 1 and 0.35, depending on whether cdAction is launching or selectedType is something other than NONE. The idle look is therefore written into the method: a panel on a light or busy background cannot get a stronger or tinted idle icon without changing it for every panel.

I follow the pattern workingColor already sets and give the panel two more public fields, idleColor and idleOpacity, with white and 0.35 as defaults. I considered passing the values into UpdateVisual, but it is an override without parameters, and the look belongs to the panel rather than to whoever refreshes it. Two fields are clearer than relying on the alpha of a single colour, because the present code already sets opacity separately through SetTransparency. That call probably overwrites the colour's alpha, so the comment on idleColor says the opacity comes from the other field. A range of 0 to 1 keeps the inspector value sensible.

The idle tint must not leak into the active state, so the white assignment moves into the launching-or-selected branch and the idle branch assigns its own colour. The comment on macroOpenedOver speaks of a white tint being skipped, which no longer covers both cases, so it needs rewording. Panels saved without these fields should pick up the initialisers, as Unity normally does for fields absent from serialized data.

Take a panel with macroOpenedOver false, cdAction not launching and selectedType NONE. Today it gets white at 0.35 whatever the panel; with the defaults it still does, and with a yellow idleColor and idleOpacity 0.6 it gets yellow at 0.6. Once PrgLecteurFD assigns a selectedType other than NONE, the same panel gets white at 1 both before and after. A test should pin down the default idle result, a customised one, and the return to opaque white after a customised idle state.

@@ -21,10 +21,21 @@
         /// </summary>
         public Color workingColor;
         /// <summary>
-        /// When true, UpdateVisual applies workingColor and skips the white tint and transparency
-        /// branch entirely.
+        /// When true, UpdateVisual applies workingColor and skips the active and idle looks
+        /// entirely.
         /// </summary>
         public bool macroOpenedOver;
+
+        /// <summary>
+        /// Icon tint that UpdateVisual applies while the panel is idle; the opacity comes from
+        /// idleOpacity.
+        /// </summary>
+        public Color idleColor = Color.white;
+        /// <summary>
+        /// Icon opacity that UpdateVisual applies while the panel is idle.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float idleOpacity = 0.35f;
 
         public GameObject mcodeInit;
 
@@ -158,16 +169,17 @@
             }
             else
             {
-                this.icon.color = Color.white;
-                // Full opacity while launching or while a type is selected; otherwise 0.35, so an
-                // idle panel with selectedType NONE shows a faded white icon.
+                // Opaque white while launching or while a type is selected; otherwise the panel is
+                // idle and shows idleColor at idleOpacity, a faded white icon by default.
                 if (this.cdAction == CdAction.launching || this.selectedType != CdContentType.NONE)
                 {
+                    this.icon.color = Color.white;
                     base.icon.SetTransparency(1f);
                 }
                 else
                 {
-                    this.icon.SetTransparency(0.35f);
+                    this.icon.color = this.idleColor;
+                    this.icon.SetTransparency(this.idleOpacity);
                 }
             }
         }
